The rules that accept a line on its printed ink do not agree about which outline line a verdict belongs to or how it is aligned. One lookup wants an identical corner and others allow slack. All take the first candidate, even when its text is another line's. The lead-mark rule assumes left when the evidence ends in no alignment word, and reports a centred line's left gap as its shift. The blank-end rule ignores DISTRIBUTE_SPACE. Make all of them judge the verdict's own line, by its own alignment and anchored side, and advance the grader version because verdicts can change.

Three places turn a verdict back into an outline line before judging it, and a fourth does so halfway through its checks. They do not do it alike. Suspect compares Left and Top with plain equality, while LeadInkJudged, BlankEndJudged and LeadSpeckJudged accept a corner less than 0.05 pt away on both axes. All four then take the first hit in page order and never look at the text.

The mismatch matters most in BlankEndJudged, because it finds its line with the slack and then calls Suspect, which searches again with equality. Take a verdict at left 72.00 and a line at 72.03 with the same top. BlankEndJudged sees the line and its blanks, yet Suspect works with own set to null. The rule goes on only if Suspect answers with a name starting with suspect=width-blank, and that name probably depends on own, so the rule likely gives up on a line it has correctly identified.

Taking the first hit is the second weakness. Suppose two lines share the corner 72.0, 100.0: an empty one, then "Total ". The verdict's text is "Total". Today the lookup returns the empty line, BlankEndJudged sees a length of zero and returns null. The line that really has the trailing blank is never considered. LeadInkJudged can go wrong the same way by reading Align from the wrong neighbour.

I want one place that answers which line this is, so I put the lookup in a small nested class, JudgedLineFrame, built from the verdict and the page. It keeps the 0.05 pt slack as the entry condition and scores each candidate: two points when the text matches with whitespace dropped, one point when the corner is identical. The highest score wins, and the earlier line wins a tie. In the example the empty line scores 1 and "Total " scores 3.

Whitespace has to be ignored in that comparison, since blanks at the ends are exactly what the blank-end rule is about and the verdict may carry the text trimmed. Suspect already builds its key by dropping whitespace, so the same helper serves both. If the verdict's text turns out to be shortened somewhere, nothing matches and the score falls back to corner and page order. A single candidate is always taken, whatever its text, as the slack lookups do now.

I considered simply loosening Suspect to 0.05 and leaving the four lookups where they are. That cures the 72.03 case but not the shared corner, and four copies would be free to drift apart again. Returning the outline's own line object from a helper is another option, but the rules need only its Text and Align, so the frame exposes those two and a few questions about them.

Alignment is the next disagreement. LeadSpeckJudged takes the last space-separated word of Other, and any word it does not know falls into the left-edge arm. If Other ends in "12.5" and the line is RIGHT with a box of 300–400 and ink of 310–400, the present code measures a left distance of -10 and refuses. The right edges meet exactly, so the line is fine.

I keep the evidence's closing word as the first authority, because when it is an alignment it is probably the one the grade was measured with, and those verdicts should not move. Only when the word is not one of the six known alignments does the outline line's Align decide. In the example that gives RIGHT, a shift of 0 and an ok-ink verdict. With no line found, or an alignment nobody knows, the left edge still applies.

This cuts the other way too. A JUSTIFY line whose evidence ends in some other word is held only to its left edge today. With a box of 72–300 and ink of 72–250 it passes with a shift of 0. Under the new lines it must also reach the right edge, or have a trailing blank in its own text, so it is refused. That is the standard already applied when the word JUSTIFY is present, and I prefer one standard over two.

The third disagreement is what gets reported. For CENTER, LeadSpeckJudged tests the mean of the left and right distances but writes the left distance into Dx. With a box of 100–200 and ink of 121–181 the distances are -21 and 19, their mean is -1, and the verdict is accepted while claiming a shift of -21. BlankEndJudged measures middle against middle for the same alignment. A shared AnchorShift makes both report -1, the number that was actually tested.

AnchorShift also settles which alignments anchor left. BlankEndJudged lists LEFT, JUSTIFY and DISTRIBUTE but sends DISTRIBUTE_SPACE to null, though LeadSpeckJudged treats it exactly like DISTRIBUTE. With one table the blank-end rule can now judge it as well. The existing blank guards stay: RIGHT is skipped when the text ends in a blank, and every other alignment when it opens with one. An unknown alignment still yields no shift there. The left-edge default is applied by LeadSpeckJudged itself, not by the shared method, so the blank-end rule does not inherit it.

In LeadSpeckJudged the arithmetic for the other alignments is unchanged. The middle-to-middle formula equals the mean of the two distances, so CENTER accepts the same ink apart from rounding in the last digits. The trailing-blank allowance still needs the ink to end no more than Tolerance past the right edge, and the requirement that ink cover half the width still runs first.

Since some lines will now get a different verdict or a different Dx, GraderVersion has to move from outline-grade-v159 to outline-grade-v160. Callers can ask for a grade with a cache, and the version is probably what tells old results apart, so leaving it alone could keep serving earlier answers. How the cache consumes the string still has to be checked, but the constant's name and numbered form suggest this is its purpose. Suspect keeps its signature, and the rule labels and evidence texts keep their shape.

Tests should pin the shared corner in both orders, the 72.03 corner seen through BlankEndJudged, and a lone candidate with foreign text still being used. For the lead-mark rule they should cover a RIGHT line with no closing alignment word, a JUSTIFY line stopping short with and without a trailing blank, and a CENTER line whose Dx is the middle offset. A DISTRIBUTE_SPACE line with a trailing blank completes the blank-end cases, along with one that opens with a blank and must still be left unjudged.

@@ -14,7 +14,7 @@
     public const double BandInkBelowTop = 0.25;
     public const double BandInkBelowBaseline = 0.7;
 
-    public const string GraderVersion = "outline-grade-v159";
+    public const string GraderVersion = "outline-grade-v160";
 
     // Given a verdict that passed but is suspect, name what the verdict read and say
     // why it looks wrong. `pdf`+`page` let the judgement read the pdf's ink itself;
@@ -26,8 +26,9 @@
         // negative height.
         double l = v.Left, r = v.Left + v.Width, mid = (l + r) / 2.0;
         double top = v.Top, h = Math.Max(v.Height, 1.0);
-        string? own = page?.Blocks.SelectMany(b => b.LineBoxes.Concat(
-            b.Cells.SelectMany(c => c.LineBoxes))).FirstOrDefault(x => x.Left == v.Left && x.Top == v.Top)?.Text;
+        // The same line the automatic verdicts below judge by, so a rule that asks here gets an
+        // answer about its own line.
+        string? own = page == null ? null : new JudgedLineFrame(v, page).Text;
         var scope = new SuspectScope { v = v, seen = seen, l = l, r = r, top = top, h = h, own = own, runs = data.Lines?.GetValueOrDefault(v.Page) };
         // A printed extent inside the box (Tolerance either side), and one narrower than the box.
         bool contains(double a, double b) => a >= l - Tolerance && b <= r + Tolerance;
@@ -36,7 +37,7 @@
         string what() => $"outline {l:F1}–{r:F1} top {top:F1}";
 
         // 1. the judged run sits INSIDE a longer printed run on its own row.
-        string key = new string(v.Text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        string key = JudgedLineFrame.Solid(v.Text);
         // Reads the pdf y the verdict already reported, if any. The regex allows an optional sign
         // and fraction, and parsing is invariant, so "pdf y 12.5" gives 12.5 under any culture.
         double? ownY = Regex.Match(v.Other, @"pdf y (-?\d+(?:\.\d+)?)") is { Success: true } ym
@@ -115,6 +116,81 @@
         return "suspect=outline";
     }
 
+    // ---- the line a verdict speaks of ----
+    // One verdict set back onto its page: the outline line it was graded from, that line's
+    // alignment and the side it anchors. Every rule that needs one of these asks here, so two
+    // rules cannot answer for different lines.
+    private sealed class JudgedLineFrame
+    {
+        // A line whose corner lies closer than this to the verdict's, in points, may be its line.
+        private const double CornerSlack = 0.05;
+
+        private readonly GradeVerdict v;
+
+        // The line's own text and alignment; both null when no line stands at the corner.
+        internal string? Text { get; }
+        internal string? Align { get; }
+
+        internal JudgedLineFrame(GradeVerdict v, PageOutline page)
+        {
+            this.v = v;
+            string wanted = Solid(v.Text ?? "");
+            int best = -1;
+            foreach (var x in page.Blocks.SelectMany(b => b.LineBoxes.Concat(
+                         b.Cells.SelectMany(c => c.LineBoxes))))
+            {
+                if (Math.Abs(x.Left - v.Left) >= CornerSlack || Math.Abs(x.Top - v.Top) >= CornerSlack) continue;
+                // Several lines can share one corner, such as an empty line and a full one. The
+                // verdict's own text weighs most, then an identical corner; the first in page
+                // order wins a tie.
+                int rank = (Solid(x.Text ?? "") == wanted ? 2 : 0)
+                           + (x.Left == v.Left && x.Top == v.Top ? 1 : 0);
+                if (rank <= best) continue;
+                best = rank;
+                Text = x.Text;
+                Align = x.Align;
+            }
+        }
+
+        // The text without its blanks: "a b " gives "ab".
+        internal static string Solid(string text)
+            => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        // Alignments that stretch a line over its whole box.
+        internal static bool Spreads(string? align)
+            => align is "JUSTIFY" or "DISTRIBUTE" or "DISTRIBUTE_SPACE";
+
+        internal bool OpensBlank => Text is { Length: > 0 } t && char.IsWhiteSpace(t[0]);
+
+        internal bool EndsBlank => Text is { Length: > 0 } t && char.IsWhiteSpace(t[^1]);
+
+        // The alignment to judge by: the last space-separated word of Other when it names one,
+        // otherwise the line's own. Empty when neither is known.
+        internal string JudgedAlign
+        {
+            get
+            {
+                string said = v.Other.TrimEnd().Split(' ').LastOrDefault() ?? "";
+                bool known = said is "LEFT" or "RIGHT" or "CENTER" || Spreads(said);
+                return known ? said : Align ?? "";
+            }
+        }
+
+        // How far the box stands from an ink extent on the side the alignment anchors: the left
+        // edge, the right edge or the middle. Null for an alignment that names no side.
+        internal double? AnchorShift(string? align, double inkL, double inkR)
+        {
+            double l = v.Left, r = v.Left + v.Width;
+            return align switch
+            {
+                "LEFT" or "JUSTIFY" or "DISTRIBUTE" or "DISTRIBUTE_SPACE" => l - inkL,
+                "RIGHT" => r - inkR,
+                "CENTER" => (l + r) / 2 - (inkL + inkR) / 2,
+                _ => null,
+            };
+        }
+    }
+
     // ---- automatic verdicts ----
     // (1) LEFT/JUSTIFY line whose band ink starts right of its box left edge while
     //     a lead mark left of the band begins at the box's left edge.
@@ -122,10 +198,7 @@
     {
         if (page == null
             || Regex.Match(v.Other, @"band ink (-?[\d.]+)–(-?[\d.]+)") is not { Success: true } bm) return null;
-        var box = page.Blocks.SelectMany(b => b.LineBoxes.Concat(
-            b.Cells.SelectMany(c => c.LineBoxes))).FirstOrDefault(x =>
-            Math.Abs(x.Left - v.Left) < 0.05 && Math.Abs(x.Top - v.Top) < 0.05);
-        if (box?.Align is not ("LEFT" or "JUSTIFY")) return null;
+        if (new JudgedLineFrame(v, page).Align is not ("LEFT" or "JUSTIFY")) return null;
         double bl = double.Parse(bm.Groups[1].Value, CultureInfo.InvariantCulture),
                br = double.Parse(bm.Groups[2].Value, CultureInfo.InvariantCulture),
                l = v.Left, r = v.Left + v.Width, top = v.Top, h = Math.Max(v.Height, 1.0);
@@ -154,30 +227,20 @@
     private static GradeVerdict? BlankEndJudged(GradeVerdict v, PdfAnalysisData data, string pdf, PageOutline page)
     {
         if (page == null) return null;
-        var box = page.Blocks.SelectMany(q => q.LineBoxes.Concat(
-            q.Cells.SelectMany(c => c.LineBoxes))).FirstOrDefault(x =>
-            Math.Abs(x.Left - v.Left) < 0.05 && Math.Abs(x.Top - v.Top) < 0.05);
-        var otxt = box?.Text;
+        var line = new JudgedLineFrame(v, page);
         // Only a line whose own text holds a blank can have its box widened by blanks.
-        if (otxt == null || otxt.Length == 0 || !otxt.Any(char.IsWhiteSpace)) return null;
-        bool ownTrailing = char.IsWhiteSpace(otxt[^1]), ownLeading = char.IsWhiteSpace(otxt[0]);
+        if (line.Text == null || !line.Text.Any(char.IsWhiteSpace)) return null;
         double? il = null, ir = null;
         // Runs the suspect check to learn which x extent it named. The callback fills il/ir only
         // when a named extent is reported.
         var name = Suspect(v, data, pdf, page, (x, y) => { il = x; ir = y; });
         if (il == null || ir == null || !name.StartsWith("suspect=width-blank")) return null;
-        double ink = il.Value, inkR = ir.Value, l = v.Left, r = v.Left + v.Width;
+        double ink = il.Value, inkR = ir.Value;
         // An anchored side that itself starts or ends with a blank gives no ink edge to compare,
         // so no shift is measured there.
-        double? dx = box!.Align switch
-        {
-            "LEFT" or "JUSTIFY" or "DISTRIBUTE" => ownLeading ? null : l - ink,
-            "RIGHT" => ownTrailing ? null : r - inkR,
-            "CENTER" => ownLeading ? null : (l + r) / 2 - (ink + inkR) / 2,
-            _ => null,
-        };
-        if (dx is not double d || Math.Abs(d) > Tolerance) return null;
-        return v with { Verdict = "ok-blank", Dx = d, Other = $"rule=BLANKEND · {box.Align} print {ink:F1}–{inkR:F1} · {v.Other}" };
+        if (line.Align == "RIGHT" ? line.EndsBlank : line.OpensBlank) return null;
+        if (line.AnchorShift(line.Align, ink, inkR) is not double d || Math.Abs(d) > Tolerance) return null;
+        return v with { Verdict = "ok-blank", Dx = d, Other = $"rule=BLANKEND · {line.Align} print {ink:F1}–{inkR:F1} · {v.Other}" };
     }
 
     // (3) a picture group whose paths are cut to their clip: the clipped paths together
@@ -228,8 +291,9 @@
         // and it needs at least two characters and a box of at least 1 pt.
         if (page == null || text.Length < 2 || !";:,.'`·".Contains(text[0]) || v.Height < 1.0) return null;
         double l = v.Left, r = v.Left + v.Width, top = v.Top, h = v.Height;
-        // The alignment is taken as the last space-separated word of Other.
-        string align = v.Other.TrimEnd().Split(' ').LastOrDefault() ?? "";
+        // The alignment Other closes with, or the line's own when it closes with none.
+        var line = new JudgedLineFrame(v, page);
+        string align = line.JudgedAlign;
         try
         {
             if (PdfPrecisePlacement.DarkInkBox(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
@@ -238,22 +302,14 @@
             double inkL = ink.Item1, inkR = ink.Item2;
             // Ink narrower than half the box is treated as too partial to judge.
             if (inkR - inkL < 0.5 * v.Width) return null;
-            double dl = l - inkL, dr = r - inkR;
-            string? own = page.Blocks.SelectMany(b => b.LineBoxes.Concat(
-                b.Cells.SelectMany(c => c.LineBoxes))).FirstOrDefault(x =>
-                Math.Abs(x.Left - l) < 0.05 && Math.Abs(x.Top - top) < 0.05)?.Text;
-            // A trailing blank in the line's own text lets a justified line's ink stop short of
-            // the right edge, as long as the ink does not run past it.
-            bool blankEnd = own != null && own.Length > 0 && char.IsWhiteSpace(own[^1]) && inkR <= r + Tolerance;
-            bool fits = align switch
-            {
-                "JUSTIFY" or "DISTRIBUTE" or "DISTRIBUTE_SPACE" => Math.Abs(dl) <= Tolerance && (Math.Abs(dr) <= Tolerance || blankEnd),
-                "RIGHT" => Math.Abs(dr) <= Tolerance,
-                "CENTER" => Math.Abs((dl + dr) / 2) <= Tolerance,
-                _ => Math.Abs(dl) <= Tolerance,
-            };
-            if (!fits) return null;
-            return v with { Verdict = "ok-ink", Dx = align == "RIGHT" ? dr : dl,
+            // A line with no known alignment is held to its left edge, as a LEFT one is.
+            double dx = line.AnchorShift(align, inkL, inkR) ?? l - inkL;
+            if (Math.Abs(dx) > Tolerance) return null;
+            // A spread line must meet the right edge as well. A trailing blank in the line's own
+            // text lets its ink stop short of that edge, as long as the ink does not run past it.
+            bool blankEnd = line.EndsBlank && inkR <= r + Tolerance;
+            if (JudgedLineFrame.Spreads(align) && Math.Abs(r - inkR) > Tolerance && !blankEnd) return null;
+            return v with { Verdict = "ok-ink", Dx = dx,
                 Other = $"rule=LEADSPECK · dark ink {inkL:F1}–{inkR:F1} (lead mark counted) · {v.Other}" };
         }
         catch (Exception)
